On tablets, the account info in the settings detail pane is collected once, when the split layout is set up, and goes stale afterwards. Reloading the settings tab should bring it up to date, without disturbing another page open there or loading when SkipLoading is set.

The split setup resolves a SettingsAccountInfoPage, fills it from CollectAccountInfo and hands it to SwitchDetailToPageOfType. Nothing in LoadPage touches that content again: it only calls OnAppearing, which repeats the base appearing and the view model's load. If the account name changes from "Anna" to "Eva" after setup, a later LoadPage still leaves "Anna" in the detail pane.

I want LoadPage to show account info afresh, using the same steps as the setup, so those steps belong in one private method that both places call. Calling SetContent again on the page already displayed would be shorter, but I would have to know that it replaces earlier content cleanly. Resolving a new page repeats a sequence the setup already relies on. The cost is that any scroll position in the account info pane is lost on reload. I also prefer LoadPage to OnAppearing as the trigger, because it is the explicit reload request, and ordinary appearing then stays as it is.

The refresh must not throw away something the user has opened. I therefore check that the current page of the detail's navigation page is a SettingsAccountInfoPage. With account info in front, "Anna" becomes "Eva", provided CollectAccountInfo returns current data by then; with any other page in front, the detail stays put. On phones the detail is probably not a navigation page showing account info, so the check fails and LoadPage does what it does today. A null Detail fails it too. SkipLoading suppresses the refresh as well, since collecting account info is loading.

The check depends on DetailNavigationPage deriving from NavigationPage, and the approach on the container giving a new SettingsAccountInfoPage each time; both are probably so but still have to be checked. Tests should pin down four LoadPage cases: account info in front is replaced with newly collected content, a different current page is kept, SkipLoading leaves the detail alone, and a phone layout collects nothing.

@@ -89,10 +89,7 @@
 
             Master = navigationPage;
             Master.BackgroundColor = Color.White;
-            var accountInfoPage = TinyIoCContainer.Current.Resolve<SettingsAccountInfoPage>();
-            // The account info content is collected before the page is shown as the first detail.
-            accountInfoPage.SetContent(_settingsPageBuilder.CollectAccountInfo());
-            this.SwitchDetailToPageOfType(accountInfoPage);
+            this.ShowAccountInfo();
 
             // Split keeps the master and detail panes visible side by side.
             this.MasterBehavior = MasterBehavior.Split;
@@ -116,11 +113,25 @@
 
         /// <summary>
         /// The sender is not used. Calling OnAppearing directly repeats the base appearing and,
-        /// unless SkipLoading is set, the view model's load.
+        /// unless SkipLoading is set, the view model's load. A detail pane that has account info
+        /// in front is then refreshed too, while any other detail page is left alone.
         /// </summary>
         public void LoadPage(object sender)
         {
             OnAppearing();
+
+            if (!this.SkipLoading && (Detail as NavigationPage)?.CurrentPage is SettingsAccountInfoPage)
+            {
+                this.ShowAccountInfo();
+            }
+        }
+
+        private void ShowAccountInfo()
+        {
+            var accountInfoPage = TinyIoCContainer.Current.Resolve<SettingsAccountInfoPage>();
+            // The account info content is collected before the page is shown as the detail.
+            accountInfoPage.SetContent(_settingsPageBuilder.CollectAccountInfo());
+            this.SwitchDetailToPageOfType(accountInfoPage);
         }
     }
 }
